Removing a file's copy from its CDR mapping deletes the whole mapping only when that copy is the original and nothing else is recorded. If the last remaining copy is a sanitized, encrypted or decrypted one, its slot is emptied and a mapping that points at no file stays behind, although the method's own summary promises deletion. We want removing the last recorded copy to delete the mapping whichever kind it is, so dead documents do not pile up. Removing one copy of several must still detach only that copy, and unmapped files must still change nothing.

The gap is in the condition that guards the delete in RemoveFileMapping. It first requires fileMappingTypeEnum to be Original, and only then asks whether SanitizedFile, EncryptedFile and DecryptedFile are null. Any other matched type fails on the first term, so the method goes on to the switch and removes a single slot, even when that slot is the only one filled. The summary above the method already says that the mapping is deleted when the copy is the only one left, so the code is narrower than its own description.

This state is easy to reach in the ordinary order of work. Take a mapping with an original and a sanitized copy. Removing the original finds SanitizedFile filled, so only the original slot goes, which is right. Removing the sanitized copy later gives the type Sanitized, the delete condition is false, and RemoveSanitizedFileMappingUpdateDefinition is sent. The document then has all four slots empty. Nothing can sensibly be matched to it by path or hash any more, so probably nothing ever cleans it up.

What I want is one question asked the same way for all four types: does the mapping record any copy besides the one being removed? I put that in a small private predicate, IsLastRecordedCopy, which takes the mapping and the matched type. For each slot it accepts either that the slot is the one being removed or that it is null. With Original as the type this reduces to exactly the three null tests that stand there now, so the existing delete case keeps its result.

I considered repeating the present condition three more times, once per type, but that is four near-identical blocks in which a wrong slot name would be hard to spot. I also considered sending the slot update first and then reloading the mapping to see whether it is empty. That costs a further read and leaves a moment in which the empty document exists, while the loaded mapping already holds the answer.

The predicate reads the mapping's slots, and the mapping may be null when the type is NoCdrMapping. Today the order of the condition protects against that, because the slots are read only for Original. I therefore return for NoCdrMapping right after the classification. That makes the null arm of the switch and the later null check on updateDefinition pointless, so both go, along with the comments that explain them. An unmapped file still ends in a plain return with no write, and an unexpected enum value that gets as far as the switch still raises ArgumentOutOfRangeException.

Two inputs show the difference. With OriginalFile, EncryptedFile and DecryptedFile null and a file classified as Sanitized, the present condition is false and a slot update goes out; under the new lines the predicate is true and Delete is called with cdrFileMapping.Id. With SanitizedFile and EncryptedFile both filled and a file classified as Encrypted, the present lines remove the encrypted slot; under the new lines SanitizedFile is not null, the predicate is false, and the same slot update is sent.

One limit remains. The decision rests on the mapping as it was loaded, so another writer could record a new copy between the read and the delete. The original-only path already has that window, and now the other three types share it. Closing it would need a conditional delete in the provider, which is a separate matter. It also still has to be checked that nobody relies on emptied documents staying around, though deleting the mapping for a lone original suggests they do not.

Tests should pin down, for each of the four types, that a lone copy leads to Delete with the mapping's id and no UpdateFileMapping call. For each type with at least one other slot filled, they should expect one update and no delete. A null mapping should lead to neither call. The method's signature stays as it is, so the singleton registration of the helper behind its interface needs no attention. The header comment, which speaks only of the original copy, has to be reworded to match.

@@ -4,7 +4,7 @@
  * mapping. Both public write methods first call GetFileCdrMappingMatch, which loads one mapping by
  * the file's path and hash and classifies the file against it. The result picks the update
  * definition sent through the injected provider. A file with no mapping is left untouched.
- * Removing an original copy while no other copy is recorded deletes the whole mapping document.
+ * Removing the last recorded copy, whichever of the four it is, deletes the whole mapping document.
  */
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.file.operations;
@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Detaches sourceFile's copy from its CDR mapping. When that copy is the only one left, the
-    /// whole mapping is deleted instead.
+    /// whole mapping is deleted instead, whether the copy is the original, sanitized, encrypted or
+    /// decrypted one. A file with no mapping changes nothing.
     /// </summary>
     public async Task RemoveFileMapping(FileBase sourceFile, CancellationToken cancellationToken = default)
     {
@@ -113,40 +114,44 @@
             await GetFileCdrMappingMatch(sourceFile)
                 .ConfigureAwait(false);
 
-        // Only an original copy with no sanitized, encrypted or decrypted sibling deletes the
-        // document. An original with any sibling falls through and has just its slot removed. This
-        // branch runs only when the type is Original, so cdrFileMapping is never null here.
-        if (fileMappingTypeEnum is FileTypeEnum.Original &&
-            cdrFileMapping.SanitizedFile is null &&
-            cdrFileMapping.EncryptedFile is null &&
-            cdrFileMapping.DecryptedFile is null)
+        // An unmapped file has nothing to remove. Past this check cdrFileMapping is never null.
+        if (fileMappingTypeEnum is FileTypeEnum.NoCdrMapping)
+        {
+            return;
+        }
+
+        // Emptying the last slot would leave a mapping that points at no file, so the document is
+        // deleted instead. With any other copy recorded, only the matched slot is removed below.
+        if (IsLastRecordedCopy(cdrFileMapping, fileMappingTypeEnum))
         {
             await _cdrFileMappingsProvider.Delete(cdrFileMapping.Id, cancellationToken)
                 .ConfigureAwait(false);
             return;
         }
 
-        // NoCdrMapping gives a null definition instead of throwing, because an unmapped file has
-        // nothing to remove.
         var updateDefinition = fileMappingTypeEnum switch
         {
             FileTypeEnum.Original => CdrFileMappingsUpdateDefinitions.RemoveOriginalFileMappingUpdateDefinition(),
             FileTypeEnum.Sanitized => CdrFileMappingsUpdateDefinitions.RemoveSanitizedFileMappingUpdateDefinition(),
             FileTypeEnum.Encrypted => CdrFileMappingsUpdateDefinitions.RemoveEncryptedFileMappingUpdateDefinition(),
             FileTypeEnum.Decrypted => CdrFileMappingsUpdateDefinitions.RemoveDecryptedFileMappingUpdateDefinition(),
-            FileTypeEnum.NoCdrMapping => null,
             _ => throw new ArgumentOutOfRangeException(nameof(fileMappingTypeEnum), fileMappingTypeEnum, null)
         };
 
-        // Stops here so the provider is never called with a null definition or a missing mapping
-        // id.
-        if (updateDefinition == null)
-        {
-            return;
-        }
-
         await UpdateFileMapping(cdrFileMapping.Id, updateDefinition, cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True when the mapping records no copy besides the one of the given type. Each slot must
+    /// either be the one being removed or be empty.
+    /// </summary>
+    private static bool IsLastRecordedCopy(CdrFileMapping cdrFileMapping, FileTypeEnum fileTypeEnum)
+    {
+        return (fileTypeEnum is FileTypeEnum.Original || cdrFileMapping.OriginalFile is null) &&
+               (fileTypeEnum is FileTypeEnum.Sanitized || cdrFileMapping.SanitizedFile is null) &&
+               (fileTypeEnum is FileTypeEnum.Encrypted || cdrFileMapping.EncryptedFile is null) &&
+               (fileTypeEnum is FileTypeEnum.Decrypted || cdrFileMapping.DecryptedFile is null);
     }
 
     /// <summary>
